A stock drill identifier for a shelf can be rejected and still hand back a product uid: if the product half is sound and the location half is not, the parse returns false but leaves the product filled in, contrary to its own comment. Rework shelf and category decoding to follow one all-or-nothing rule, so a rejected identifier never yields any uid. Accepted identifiers, their format and the public signatures must stay as they are.

TryParseShelf sets both outputs to Guid.Empty at the top, and the comment there promises that a false result always leaves them empty. That holds for the early return on a null or wrongly prefixed identifier, and for a wrong number of parts, because the length check short-circuits. It does not hold for the last step. The return expression parses the first part straight into productUid and only then tries the second part into locationUid, so a failure on the second leaves the first already written.

Take "shelf:11111111111111111111111111111111:oops". Today the prefix matches and the split gives two parts. The first parses, so productUid becomes that uid, then "oops" fails and the method returns false with a real product in its output. With the new lines the same input returns false and both outputs are still Guid.Empty. If the second part is instead 32 twos, both versions return true with the same product and location, in the same order.

I could cure this by parsing into two locals and copying them at the end. But the category decode repeats the same null test, ordinal prefix test and "N" parse in its own expression, and the type's remarks care about the pieces not drifting apart. So I prefer one private reader, TryDecode, which takes the prefix and the number of uids expected. Each public method copies values out only after it reports success, which makes the existing comment in TryParseShelf true without rewording it. TryDecode does fill its array as it goes, so its doc comment has to say that the contents count only on a true result; being private, it exposes that to nobody but the two wrappers.

The category path needs care because it does not split on a colon today. It passes everything after the prefix to the exact parse, so a category identifier followed by a colon and a second uid fails there. Under the shared reader it splits into two parts, and two is not one, so it is still rejected. A bare "category:" yields a single empty part, which fails the exact parse as the empty remainder does now. The prefix comparison stays ordinal and the format stays "N", so a shelf is still never taken for a category and hyphenated uids are still refused.

The drill handling in the view models calls both methods in when clauses and discards the location, so it acts on the uids only when the parse succeeds and gets what it gets today. The one difference a caller can notice is in the product output after a false result. The encoding methods need no change, so the identifiers that the inventory report rows carry keep their text. The remarks on the type gain a sentence stating the all-or-nothing rule.

A test should pin the sound-product, bad-location case first, asserting false and two empty uids. Beside it I want the mirror case with a bad product, a missing location, an extra colon, and a category identifier with a second uid appended. Round trips through ForShelf and ForCategory, using different product and location uids, would guard the order as well as acceptance.

@@ -7,7 +7,8 @@
 /// <remarks>
 /// `shelf:{productUid}:{locationUid}` carries the pair a shelf-level ledger entry needs; the prefix
 /// distinguishes a shelf from a category, which carries only a category uid. The decode lives beside
-/// the encode so the two cannot drift on separator or order.
+/// the encode so the two cannot drift on separator or order. Both shapes are decoded by one reader,
+/// all or nothing: a rejected identifier yields no uid, not even one that parsed on its own.
 /// </remarks>
 [EditionFeature(Feature.MultiBranch)]
 public static class StockDrill
@@ -31,15 +32,12 @@
         locationUid = Guid.Empty;
         // Both outputs are set to Guid.Empty before any early return, so a false result always
         // leaves them empty.
-        if (identifier is null || !identifier.StartsWith(ShelfPrefix, StringComparison.Ordinal))
+        if (!TryDecode(identifier, ShelfPrefix, 2, out Guid[] uids))
             return false;
 
-        // Exactly two parts are required; an extra colon or a missing location makes the whole
-        // parse fail.
-        string[] parts = identifier[ShelfPrefix.Length..].Split(':');
-        return parts.Length == 2
-            && Guid.TryParseExact(parts[0], "N", out productUid)
-            && Guid.TryParseExact(parts[1], "N", out locationUid);
+        productUid = uids[0];
+        locationUid = uids[1];
+        return true;
     }
 
     public static bool TryParseCategory(string? identifier, out Guid categoryUid)
@@ -47,8 +45,32 @@
         categoryUid = Guid.Empty;
         // The prefix is matched by ordinal comparison, so a shelf identifier never parses as a
         // category, and "N" parsing rejects the hyphenated form.
-        return identifier is not null
-            && identifier.StartsWith(CategoryPrefix, StringComparison.Ordinal)
-            && Guid.TryParseExact(identifier[CategoryPrefix.Length..], "N", out categoryUid);
+        if (!TryDecode(identifier, CategoryPrefix, 1, out Guid[] uids))
+            return false;
+
+        categoryUid = uids[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads exactly <paramref name="count"/> uids after the prefix; an extra colon or a missing
+    /// part fails the whole read. The contents of <paramref name="uids"/> count only on true.
+    /// </summary>
+    private static bool TryDecode(string? identifier, string prefix, int count, out Guid[] uids)
+    {
+        uids = new Guid[count];
+        if (identifier is null || !identifier.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        string[] parts = identifier[prefix.Length..].Split(':');
+        if (parts.Length != count)
+            return false;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!Guid.TryParseExact(parts[i], "N", out uids[i]))
+                return false;
+        }
+        return true;
     }
 }
